An Events component says nothing about a procedure that opens or closes after its Awake but before its Start has finished subscribing. The change is lost, and whatever is wired to the open and close events stays out of step until the next change. Let a component opt in, from the inspector, to being told about the latest such change once it starts. Components that do not opt in must behave as they do now.

Awake looks up "Is Procedure Open Variable", but the component only attaches OnProcedureOpen to OnValueChanged in Start, after OnStart is raised. Anything that flips the variable in between goes unheard, and the comment in Start says so outright. The gap is usually short, but Unity delays Start for a component that is disabled while its GameObject is active, so it can also last a long time. A change made by a listener of OnAwake or OnStart itself falls into the same gap.

Moving the subscription into Awake for everyone would be the shortest route, but it would raise procedure events before OnStart and change every existing scene. The present timing is deliberate, so I want a public bool that defaults to false. With it set, Awake attaches a small recorder that keeps only the latest state in a nullable bool. Start then swaps the recorder for the real handler and passes on what was kept. Reading the variable's current value in Start is the other idea, but it would also raise an event when nothing has changed, which is a different promise from reporting a missed change. The nullable keeps "no change" apart from "changed to false".

Take a variable that goes to true between Awake and Start. Under the present lines neither procedure event is raised, and OnProcedureOpen is first called on the next change. With the option on, the recorder holds true, OnStart is raised, and OnProcedureOpen(true) follows straight after it. If the variable goes to true and then back to false in the gap, today nothing is raised; with the option on, only the false is passed on, so the close event is raised once with no open event before it. I accept that, because the aim is to bring listeners to the latest state and not to replay history. With the option off, the nullable stays null and both cases end as they do today.

Order matters in a few spots. The recorder has to be attached before OnAwake is raised and detached after OnStart, so that changes made by those listeners count. The real handler goes on before the kept state is passed along, so a listener that changes the variable in response is still heard. OnDestroy must detach the recorder as well, since a component destroyed before Start would otherwise leave a handler on a global variable. Detaching is harmless when the recorder was never attached. One difference remains for components that opt in: if the variable lookup leaves null, the failure comes in Awake, before OnAwake, where today it comes in Start.

Other code reaches these components through AllEvents to raise slicer and XR events, and none of that is affected. A test should pin down four things: a change in the gap raises exactly one matching event after OnStart when the option is on; the same change raises none when it is off; no change raises none either way; and a component destroyed before Start no longer reacts to the variable.

@@ -72,10 +72,21 @@
 
         private ScriptableVariable<bool> isProcedureOpen;
         
+        [Tooltip("Raise the procedure event for the latest change made between Awake and Start, right after OnStart.")]
+        public bool ReplayProcedureChangeBeforeStart;
+
+        // Latest state reported between Awake and Start, or null if there was no change.
+        private bool? procedureStateBeforeStart;
+
         private void Awake()
         {
             AllEvents.Add(this);
             GlobalScriptableData.TryToGetScriptableVariable("Is Procedure Open Variable", out isProcedureOpen);
+            if (ReplayProcedureChangeBeforeStart)
+            {
+                // Attached before OnAwake is raised, so changes made by its listeners count too.
+                isProcedureOpen.OnValueChanged += RememberProcedureState;
+            }
             RunEvents?.OnAwake?.Invoke();
         }
 
@@ -83,15 +94,27 @@
         {
             RunEvents?.OnStart?.Invoke();
             // Subscribing here rather than in Awake means a change before Start raises no
-            // procedure event. The handler reacts only to later changes, not to the value current
-            // at subscription.
+            // procedure event by itself. Only with ReplayProcedureChangeBeforeStart set is the
+            // latest such change remembered and raised below. The value current at subscription
+            // never raises an event on its own.
+            isProcedureOpen.OnValueChanged -= RememberProcedureState;
             isProcedureOpen.OnValueChanged += OnProcedureOpen;
+            if (procedureStateBeforeStart.HasValue)
+            {
+                OnProcedureOpen(procedureStateBeforeStart.Value);
+            }
+        }
+
+        private void RememberProcedureState(bool state)
+        {
+            procedureStateBeforeStart = state;
         }
         
         public void OnDestroy()
         {
             // Removing a handler that was never added does nothing with C# events, which covers a
             // component destroyed before its Start ran.
+            isProcedureOpen.OnValueChanged -= RememberProcedureState;
             isProcedureOpen.OnValueChanged -= OnProcedureOpen;
             AllEvents.Remove(this);
         }
